Large numbers are only partly handled when shown to players. A negative amount is never abbreviated, so a loss of 123456 appears as "-123456" rather than in 万. Nothing sits above 亿, so a trillion-scale figure reads as "10000亿". The only unit set is Chinese, so any text using Western units would need its own formatting and could round differently. I want the abbreviation to work for any long value and either sign, with a 万亿 step. The same truncation rules should also be available with K/M/B/T units. Current output for non-negative values below one trillion must not change.

Today `getBigStrCHN` has three branches. A value below 10000 is printed raw with `val.ToString()`. A value below 100000000 is divided by 100.0, floored, divided by 100 and suffixed with "万". Anything larger is divided by 1000000.0, floored, divided by 100 and suffixed with "亿". The floor gives truncation to two decimals, and the "0.##" format drops trailing zeros. So 123456 becomes 12.34万 and 150000000 becomes 1.5亿.

The first weakness is the sign. The first test is `val < 10000`, and every negative number passes it, so -123456 and even -5000000000 fall through to `val.ToString()` and print in full. Any display that can show a negative balance or a negative change gets the raw digits while positive values are abbreviated. The two look inconsistent next to each other.

The second weakness is the ceiling. The last branch has no upper bound. For 1234567890123 it computes 1234567890123 / 1e6 = 1234567.890123, floors that to 1234567 and divides by 100, so the result is "12345.67亿". That is correct arithmetic, but a Chinese reader expects "1.23万亿" for that magnitude. Gold in an idle-style game can plausibly grow that far, and `getBigStrCHN` feeds both the gold labels and the experience bar's "val/max" text.

The third gap is that only Chinese units exist. A label in Western style would need K/M/B/T. Writing that as a second copy of the branch ladder would duplicate the truncation rule, and the two copies could drift apart, for example if one rounded and the other floored.

The ladder of if-statements is the real cause of all three problems, because each unit is a hand-written branch. I plan to replace it with data. A unit table lists the divisors from largest to smallest, with a matching name table. One private helper walks the table and picks the first unit whose divisor the magnitude reaches. If none matches, it falls back to `val.ToString()`. `getBigStrCHN` keeps its name and signature and just calls the helper with the Chinese tables {1e12, 1e8, 1e4} and {"万亿", "亿", "万"}. A new `getBigStrEN` calls it with {1e12, 1e9, 1e6, 1e3} and {"T", "B", "M", "K"}. Adding another step later then means adding one table entry, not another branch.

I considered keeping the branches and adding a fourth for 万亿 plus a sign check at the top. That fixes the Chinese case, but the Western variant would still be a copied ladder, and the sign handling would have to be repeated there too. The table-driven helper puts the sign, the truncation and the fallback in one place. The two public functions then differ only in their data.

For the sign, I work on the magnitude and put "-" in front of the result. `Math.Abs(val)` on a long would throw for `long.MinValue`, so I take the absolute value of `(double)val` instead. That cannot overflow, and at two displayed decimals the precision lost above 2^53 does not matter. Working on the magnitude also means truncation goes toward zero for negatives. Flooring a negative quotient would go away from zero, so -123456 would come out as -12.35万. The absolute-value approach keeps it at -12.34万, the mirror image of the positive case.

I must keep the truncation exactly as it is for existing callers, so the arithmetic stays in the same form. The helper computes `Math.Floor(abs / (unit / 100)) / 100`. For the 万 unit the divisor is 1e4 / 100 = 100, which is the same `val / 100.0` as before. For 亿 it is 1e6, the same `val / 1000000.0` as before. Both divisors are exact in double, so for values up to 2^53 the floored quotient matches the old code bit for bit. The final division by 100 and the "0.##" format are unchanged, and so is the culture-dependent `ToString`.

The boundaries need care. The old code switched to 万 at exactly 10000, because `val < 10000` is false there, and to 亿 at exactly 100000000. My helper uses `abs >= units[i]`, so 10000 still gives "1万" and 100000000 still gives "1亿". The value 99999999 stays in 万 and gives floor(999999.99) = 999999, shown as 9999.99万, the same as today. The new 万亿 step starts at exactly 1e12: 999999999999 stays "9999.99亿", and 1000000000000 becomes "1万亿". Values whose magnitude is below 10000, including -9999 through 9999, still print with `val.ToString()`, so "-9999" is unchanged.

Here are a few worked values. 1234567890123 gives "12345.67亿" today. Under the new code it divides by 1e10 to 123.4567..., floors to 123 and shows "1.23万亿". -123456 gives "-123456" today. Under the new code the magnitude 123456 takes the 万 path and the result is "-12.34万". For the Western form, 1234567 divides by 1e4 to 123.4567, floors to 123 and gives "1.23M". 1500 gives "1.5K", and 999 stays "999".

At the top of the range, `long.MaxValue` is about 9.22e18. It lands in 万亿 as roughly "9223372.03万亿", or about "9223372.03T" in the Western form. That is long but correct, and there is no bigger unit worth adding for a long. A result of "0" after truncation cannot happen, because the chosen unit is never larger than the magnitude, so the shown number is at least 1.

Callers keep working as they are. Every existing call passes a long, or a value that widens to one, to `getBigStrCHN` and shows the returned string. The name, parameter and return type stay. The only visible differences are the two the task asks for: negatives are now abbreviated, and values at or above one trillion use 万亿. The tables are private and read-only so nothing outside can reorder them. The helper relies on them being sorted from largest to smallest, and I will say so in a comment next to them. The file header mentions "large-number formatting", and I will extend it to say that both Chinese and Western units are covered. The comment block that explained the 万/亿 arithmetic moves into the helper and becomes general, so it no longer describes branches that are gone.

A test should pin down the unchanged cases first: 0, 9999, 10000, 123456, 99999999, 100000000 and 150000000 must give "0", "9999", "1万", "12.34万", "9999.99万", "1亿" and "1.5亿". Then the new cases: 999999999999 gives "9999.99亿", 1000000000000 gives "1万亿", -123456 gives "-12.34万", -9999 gives "-9999", and `long.MinValue` must not throw. For the Western form, 999, 1000, 1500, 1234567 and 1e12 should give "999", "1K", "1.5K", "1.23M" and "1T". The tests should run under an invariant or Chinese culture, because "0.##" follows the current culture's decimal separator, as it already does today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game. They cover the design resolution and top inset, Unix
- * timestamps and a local day key, time and large-number formatting, a bounded normal random draw,
- * platform and aspect checks, Android permission requests and a UI hit test.
+ * timestamps and a local day key, time formatting, large-number abbreviation in Chinese or Western
+ * units, a bounded normal random draw, platform and aspect checks, Android permission requests and
+ * a UI hit test.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public static float height = 1920f;
     public static float viewScale;
     public static float top = 88f;//长屏顶部让出的高度
+
+    //大数字单位，必须从大到小排列，与名称一一对应
+    private static readonly double[] bigUnitCHN = { 1e12, 1e8, 1e4 };
+    private static readonly string[] bigNameCHN = { "万亿", "亿", "万" };
+    private static readonly double[] bigUnitEN = { 1e12, 1e9, 1e6, 1e3 };
+    private static readonly string[] bigNameEN = { "T", "B", "M", "K" };
 
     /**时间戳（秒）*/
     public static int GetTimeStamp()
@@ -58,21 +65,35 @@
         return string.Format("{0:D2}:{1:D2}", m, s);
     }
 
-    /**大数字显示为 万/亿*/
+    /**大数字显示为 万/亿/万亿，负数同样缩写*/
     public static string getBigStrCHN(long val)
     {
-        // Truncates to two decimals of the unit instead of rounding: 123456 gives
-        // floor(1234.56)/100 = 12.34万, and 150000000 gives 150/100 = 1.5亿, because "0.##" drops
-        // trailing zeros.
-        if (val < 10000)
+        return formatBigStr(val, bigUnitCHN, bigNameCHN);
+    }
+
+    /**大数字显示为 K/M/B/T，负数同样缩写*/
+    public static string getBigStrEN(long val)
+    {
+        return formatBigStr(val, bigUnitEN, bigNameEN);
+    }
+
+    private static string formatBigStr(long val, double[] units, string[] names)
+    {
+        // Picks the largest unit the magnitude reaches and truncates to two decimals of it instead
+        // of rounding: 123456 gives floor(1234.56)/100 = 12.34万, 150000000 gives 150/100 = 1.5亿,
+        // because "0.##" drops trailing zeros. The magnitude is taken as a double so long.MinValue
+        // cannot overflow, and negatives truncate toward zero: -123456 gives -12.34万. A magnitude
+        // below the smallest unit is printed as it is.
+        double abs = Math.Abs((double)val);
+        for (int i = 0; i < units.Length; i++)
         {
-            return val.ToString();
+            if (abs >= units[i])
+            {
+                string num = (Math.Floor(abs / (units[i] / 100)) / 100).ToString("0.##");
+                return (val < 0 ? "-" : "") + num + names[i];
+            }
         }
-        if (val < 100000000)
-        {
-            return (Math.Floor(val / 100.0) / 100).ToString("0.##") + "万";
-        }
-        return (Math.Floor(val / 1000000.0) / 100).ToString("0.##") + "亿";
+        return val.ToString();
     }
 
     /**正态分布随机数，落在[min, max)之间*/
